When this tutorial stage ends, it leaves the game in the state the tutorial put it in. After the barrel is destroyed, the bomb button and bomb indicator stay hidden. Hint animations for buttons the player never pressed keep playing, and their press handlers stay subscribed. If the plane disappears after the stage has completed, the stage can still hide the tutorial screen, which may by then belong to the next stage. Both endings, completion and losing the plane, should return the HUD controls to how they were before the tutorial began, clear leftover hints, and do so only once.

Today the stage builds up state in two steps and never takes it down. `MoveStage` deactivates the fire button, bomb button, bombs indicator and info bar. It subscribes `OnUpButtonPressed` and `OnDownButtonPressed` and starts both arrow animations. `FireStage` turns the fire button and info bar back on, subscribes `OnFireButtonPressed` and plays the fire animation. The only teardown is per button: each handler unsubscribes itself and stops its own animation on the first press.

The endings do almost nothing. `OnTargetDestroyed` unsubscribes from the target, optionally hits the plane, and calls `Complete()`. `FinishStage` sets the stage and calls `tutorialScreen.Hide()`. Nothing ever switches the bomb button or bombs indicator back on. No ending removes a button handler whose first press never came, and no ending stops its animation.

Two concrete cases show the gap. In the first, the bomb button was active before the tutorial, and the player flies to the barrel and shoots it without touching the down button. Today the bomb button stays inactive after `Complete()`, the down-arrow animation keeps playing, and `OnDownButtonPressed` stays on `hud.downButton.onPressed`. It would fire later in whatever stage follows. Under the new code, the bomb button returns to active, the handler is gone and the animation is stopped before `Complete()` runs.

In the second case, the barrel is destroyed and the stage completes, but `stage` is still `Fire`. The component probably keeps receiving `FixedUpdate` afterwards. If the plane then disappears, the `else if(stage != Stage.Finish)` branch calls `FinishStage`, which hides the tutorial screen. By then the screen probably shows the next tutorial step. I want completion to set `stage` to `Finish` before cleaning up, so that branch no longer fires. Cleanup itself should also refuse to run a second time.

I considered forcing every control back on at the end, mirroring how `FireStage` forces the fire button and info bar on. That assumes the tutorial always starts with all four controls active, which this stage has no way to know. A later tutorial step, or the mission setup, may want the bomb controls hidden. So I record the `active` state of each of the four game objects just before `MoveStage` hides them, and restore exactly those values. The file already works with old-style `SetActiveRecursively`, and `GameObject.active` is the matching read side of that API, so no new dependency comes in.

The teardown goes into one method that both endings call. It unsubscribes all three handlers from their buttons, stops all three animations, hides the tutorial screen, and sets the four controls back to their saved states. Removing a delegate that was never added, or was already removed by its own handler, is harmless in C#. Likewise, stopping an animation that is not playing is probably harmless. So the method needs no per-button bookkeeping, and the existing first-press handlers stay as they are.

Idempotency comes from a flag set when the HUD state is saved and cleared on the first cleanup. The order that needs it is: the plane disappears, `FinishStage` cleans up, and later the barrel is destroyed anyway, so `OnTargetDestroyed` runs. The second call must not hide the screen again or re-apply HUD states. With the flag cleared it returns immediately, and `Complete()` still runs as before. The same flag keeps a stray `FinishStage` from doing anything once completion has cleaned up. Setting `stage` on completion already prevents that call.

Ordering inside `OnTargetDestroyed` matters. The damage hit stays first, with its 5 points at the barrel's position, so gameplay is unchanged. Cleanup comes next and `Complete()` last. `Complete()` probably hands control to the next tutorial stage, which may call `Show` on the same screen and change the HUD. If cleanup ran after `Complete()`, it would hide the screen and overwrite the HUD the next stage just set up.

Restoring with `SetActiveRecursively(true)` also activates children of those objects that might have been individually inactive. `FireStage` already re-enables the fire button and info bar the same way, so this matches existing behaviour and adds no new risk. Reading `active` on a root object records only that object's own flag, though `SetActiveRecursively` changes its children's flags too.

`FinishStage` keeps setting `stage` to `Finish` and now calls the shared cleanup instead of only hiding the screen. When the plane is lost mid-tutorial, the player therefore also gets their controls back and the arrow hints stop. Nothing in the constructor-like setup changes: `Init` still instantiates the barrel from `barrelPrefab` at `spawnPoint` and subscribes to `onDestroyed`. The mission code that sets those two fields on a freshly made stage keeps working unchanged. The 24-unit proximity switch in `FixedUpdate` is untouched as well.

Some comments need updating. The file header says that destroying the barrel completes the stage and that losing the plane moves to Finish, but says nothing of teardown, so it gets a sentence about restoring the HUD and clearing hints. The `FixedUpdate` summary now notes that completion also moves the stage to Finish. The `OnTargetDestroyed` summary says cleanup happens before completion. The new helpers get short summaries stating that restored states are the saved ones and that repeated cleanup is a no-op.

A test should pin down several things. The saved states must round-trip: start with the bomb button active and the bombs indicator inactive, destroy the barrel, and they come back active and inactive respectively. After completion, pressing the down button must not reach this stage's handler. After completion, making `player.plane` null must leave the tutorial screen's visibility alone. Finally, losing the plane and then destroying the barrel must still call `Complete()` exactly once, without a second hide.

@@ -2,7 +2,8 @@
  * Walks through movement and firing against a spawned barrel. Move hides the combat controls and
  * animates the up and down buttons. FixedUpdate switches to Fire once Utils.IsDistanceLow reports
  * the plane near the barrel with a limit of 24, and destroying the barrel completes the stage. If
- * the plane disappears first, the stage moves to Finish.
+ * the plane disappears first, the stage moves to Finish. Either ending puts the HUD controls back
+ * the way Move found them, drops any button hints still waiting for a press and hides the screen.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private Target	target;
 	private Stage stage;
 	
+	private bool hudChanged;
+	private bool fireButtonWasActive;
+	private bool bombButtonWasActive;
+	private bool bombsIndicatorWasActive;
+	private bool infoBarWasActive;
+	
 	public override void Init () {
 		GameObject barrelObject = Instantiate(barrelPrefab, spawnPoint.position, spawnPoint.rotation) as GameObject;
 		target = barrelObject.GetComponent<Target>();
@@ -35,7 +42,8 @@
 	
 	/// <summary>
 	/// The stage check keeps FireStage from running more than once, since its button subscription
-	/// and screen change would otherwise repeat on every physics step.
+	/// and screen change would otherwise repeat on every physics step. Completion also moves the
+	/// stage to Finish, so losing the plane afterwards no longer touches the screen.
 	/// </summary>
 	void FixedUpdate () {
 		if(player != null) {
@@ -53,13 +61,15 @@
 	
 	/// <summary>
 	/// When a plane exists, destroying the barrel deals 5 damage to it at the barrel's position
-	/// before the stage completes.
+	/// before the stage cleans up after itself and completes.
 	/// </summary>
 	void OnTargetDestroyed (Target target) {
 		target.onDestroyed -= OnTargetDestroyed;
 		if(player != null && player.plane != null) {
 			player.plane.Hit(new Damage(5), target.position);
 		}
+		stage = Stage.Finish;
+		CleanUp();
 		Complete();
 	}
 	
@@ -67,6 +77,7 @@
 		stage = Stage.Move;
 		
 		HUD hud = HUD.Find();
+		SaveHudState(hud);
 		hud.fireButton.gameObject.SetActiveRecursively(false);
 		hud.bombButton.gameObject.SetActiveRecursively(false);
 		hud.bombsIndicator.gameObject.SetActiveRecursively(false);
@@ -113,6 +124,45 @@
 	}
 	void FinishStage () {
 		stage = Stage.Finish;
+		CleanUp();
+	}
+	
+	/// <summary>
+	/// Remembers which of the controls Move and Fire touch were active before the tutorial changed
+	/// them, so CleanUp can return each one to that state instead of forcing it on or off.
+	/// </summary>
+	void SaveHudState (HUD hud) {
+		fireButtonWasActive = hud.fireButton.gameObject.active;
+		bombButtonWasActive = hud.bombButton.gameObject.active;
+		bombsIndicatorWasActive = hud.bombsIndicator.gameObject.active;
+		infoBarWasActive = hud.infoBar.gameObject.active;
+		hudChanged = true;
+	}
+	
+	/// <summary>
+	/// Undoes what the stages set up: unsubscribes button handlers whose first press never came,
+	/// stops the hint animations, hides the screen and returns the HUD controls to their saved
+	/// states. Only the first call after MoveStage changes anything; later calls do nothing.
+	/// </summary>
+	void CleanUp () {
+		if(!hudChanged) {
+			return;
+		}
+		hudChanged = false;
+		
+		HUD hud = HUD.Find();
+		hud.upButton.onPressed -= OnUpButtonPressed;
+		hud.downButton.onPressed -= OnDownButtonPressed;
+		hud.fireButton.onPressed -= OnFireButtonPressed;
+		
+		tutorialScreen.buttonUpAnimation.Stop();
+		tutorialScreen.buttonDownAnimation.Stop();
+		tutorialScreen.buttonFireAnimation.Stop();
 		tutorialScreen.Hide();
+		
+		hud.fireButton.gameObject.SetActiveRecursively(fireButtonWasActive);
+		hud.bombButton.gameObject.SetActiveRecursively(bombButtonWasActive);
+		hud.bombsIndicator.gameObject.SetActiveRecursively(bombsIndicatorWasActive);
+		hud.infoBar.gameObject.SetActiveRecursively(infoBarWasActive);
 	}
 }
